A store's website is only available as the text someone stored, which may lack "http://", so it cannot be relied on as a link. Let callers get a usable web address from a store, or nothing when there is none, leaving the stored text as it is.

Website on StoreFront is a plain string data member with nothing around it that says what form the text takes. A value such as "www.example.com" is natural for a person to enter, yet it is not an absolute address: passing it to the Uri constructor throws, and a browser treats it as a path relative to the current page. Every consumer that wants a link therefore has to repair the text itself, and probably each would do it a little differently.

I leave the Website property alone and add a method, GetWebsiteUri, that derives the address on demand. Normalising inside the setter is the tempting alternative, but it would change what the data contract carries, and the site settings code writes Website into the XML it saves, so stored values would shift. A method rather than another property also keeps the derived value out of the serialized data, whichever serializer is used. A short comment on Website points to it.

With "www.example.com", callers today get just that text; the new method gives http://www.example.com/. With "https://www.example.com" the scheme is kept. I assume http when none is given, since that is what a bare host has traditionally meant. Looking for "://" anywhere is not enough: "www.example.com/?next=http://a" contains it in the query, so I only count it as a scheme when no slash, question mark or hash comes before it. An "ftp://" value parses but is neither http nor https, so it yields null.

Null or blank text becomes "http://" alone, which does not parse, so it also yields null without a separate branch. The method does not judge whether a host is plausible: a single word still passes as a host name. Tests should pin down the bare host, surrounding spaces, an existing https scheme, the address inside a query, the ftp case and blank text, and check that Website itself reads the same afterwards.

@@ -102,6 +102,9 @@
         [DataMember]
         public string ContactName { get; set; }
 
+        /// <summary>
+        /// The text as stored, which may lack a scheme; use GetWebsiteUri for a link.
+        /// </summary>
         [DataMember]
         public string Website { get; set; }
 
@@ -181,5 +184,26 @@
         public Product Product { get; set; }
 
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Website as an absolute http or https address; http is assumed when the text has no
+        /// scheme. Null when the text is blank or cannot be read as such an address.
+        /// </summary>
+        public Uri GetWebsiteUri()
+        {
+            string text = (this.Website ?? string.Empty).Trim();
+            // A "://" after the first slash, question mark or hash belongs to the path or query.
+            int schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0 || text.IndexOfAny(new[] { '/', '?', '#' }) < schemeEnd)
+            {
+                text = "http://" + text;
+            }
+            Uri uri;
+            bool isWeb = Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isWeb ? uri : null;
+        }
+        #endregion Methods
     }
 }
